The entry hit of this damage zone lands 0.4 after a target enters, even if the target has already left. Someone who steps in and straight out is hurt while standing outside, and someone who crosses the edge twice in quick succession takes two entry hits almost together.

The entry hit should land only on a target that has stayed inside since the entry that caused it. Leaving has to count whatever layer the target is on by then, and switching the zone off has to end every stay. Damage amounts, the 0.4 delay and repeat hits for targets that remain inside should stay as they are.

The entry hit and the repeat hits follow different rules today. Repeat hits come from OnTriggerStay, so they only reach a collider that is inside at that moment. The entry hit is handed to Tool.SetCoroutine with 0.4, and the delegate calls SetReceiveAttack on the captured Biont without asking anything. Once queued, it no longer depends on where the target is.

That has two visible effects. A target that leaves before the delay runs out is still hurt, although it is no longer in the zone. A target that leaves and comes back within the delay has two hits queued, because every OnTriggerEnter queues one and nothing withdraws the earlier one. The edge of the zone becomes the most dangerous place to stand, which is the reverse of what a damage area should do.

Take a hurtInterval of 1, a curDamage of 25 and the current player, reading the delay as seconds, which it probably is. The player enters at 0 and leaves at 0.1. Under the present lines the delegate runs at 0.4 and deals 25 / 2, so 12, to a player who is outside. With the new check the delegate finds no stay recorded for that collider and does nothing.

Now the player enters at 0, leaves at 0.1, enters again at 0.2 and remains. Today there is a hit of 12 at 0.4 and another at 0.6, so 24 within a fraction of a second. With the new lines the delegate at 0.4 finds a stay that is not the one it was queued for and skips it, and the one at 0.6 finds its own stay and deals 12. One unbroken stay gives one entry hit.

The obvious cheap fix is to ask at delivery whether the hurtTime dictionary still contains the collider. That handles the first example but not the second: at 0.4 the key is back because of the second entry, so the old hit would pass. What I need is the identity of the stay, not just presence. A small private class holding the timer gives me that, since each entry creates a new object and the delegate can compare references. The timer moves into it, so there is one dictionary and no second collection to keep in step.

I also consider counting the 0.4 inside OnTriggerStay, which would tie the hit to presence automatically. That would swap the clock behind Tool.SetCoroutine for an accumulation of Tool.deltaTime, and I can't assume the two agree, for instance under slow motion. Keeping the queue and adding a condition at the end leaves the moment of delivery alone for everyone who stays inside.

The two branches in OnTriggerEnter differ only in the damage they pass, and both would need the same condition. I fold them into one delegate so the rule exists once. Whether the target is the current player is decided at entry today, and I keep that by storing it in a local before queueing. curDamage is still read when the hit is delivered, as it is now, and the hit still carries hurtType.

Once delivery depends on the record of a stay, closing that record matters more than before. OnTriggerExit currently removes the timer only if the collider is on the player or rabbit layer at the moment it leaves. A target whose layer changes while it is inside would keep its entry, and a queued hit would still believe it is present. Removing a key that is not there is harmless in a Dictionary, so the exit handler can drop the layer test and always close the stay.

Switching the zone off is the other way a stay ends. Unity does not send exit messages to a zone that is being deactivated, so the recorded stays would outlive it. The coroutine probably runs on this component, and then deactivating the object stops it, but a component that is merely disabled keeps its coroutines running. Clearing the dictionary in OnDisable covers both cases without relying on how Tool.SetCoroutine works, and it means a zone that is enabled again starts with no leftovers.

OnTriggerStay has to keep its tolerance for a collider it has no record of. Today a missing key reads as 0 and the timer starts from there; the new lines create a fresh stay with a zero timer, which comes to the same thing. The comparison with hurtInterval, the step by Tool.deltaTime and the reset to 0 are untouched, so with an interval of 1 and steps of 0.25 the fifth step still hits. No entry hit is queued from there, as is the case now.

There is a consequence I accept: a target that keeps darting in and out faster than the delay never takes the entry hit. The present code already restarts the repeat timer on each entry, so treating every entry as a new beginning fits the zone's own logic, and getting out in time is a fair dodge. One gap remains, namely a collider that is switched off while inside, for which Unity probably sends no exit either. Its stay lasts until it enters again or the zone goes off, and its queued hit lands as it does today.

A test should pin down four situations with the same damage and delay: remaining inside gives exactly one entry hit at the usual moment; leaving before the delay gives none; leaving and returning within the delay gives one, timed from the second entry; and changing layer before leaving also gives none. It is worth asserting as well that a rabbit takes the full curDamage and the current player half of it, and that the first repeat hit still counts from the entry rather than from the entry hit.

@@ -1,8 +1,9 @@
 /*
  * Damage zone for the rhino enemy's skill 1. On enable it scales damage by chapter level and plays
- * its spawn sound. A player or rabbit collider that enters gets one queued hit, and while it stays
- * inside, its own timer deals a further hit every hurtInterval. The current player takes half
- * damage and rabbits take the full amount.
+ * its spawn sound. A player or rabbit collider that enters gets one queued hit, which lands only if
+ * the collider has stayed inside since that entry. While it stays inside, its own timer deals a
+ * further hit every hurtInterval. The current player takes half damage and rabbits take the full
+ * amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,17 @@
     /// 单次伤害的间隔时间
     /// </summary>
     public float hurtInterval;
-    // One tick timer for each collider inside, so each target is hurt on its own interval.
-    private Dictionary<Collider, float> hurtTime = new Dictionary<Collider, float>();
+    /// <summary>
+    /// One unbroken stay of a collider inside the zone. Every entry gets a new object, so a queued
+    /// hit can tell the stay it belongs to from a later one of the same collider.
+    /// </summary>
+    private class Stay
+    {
+        // Tick timer for the repeat hits of this stay.
+        public float hurtTime;
+    }
+    // One stay for each collider inside, so each target is hurt on its own interval.
+    private Dictionary<Collider, Stay> stays = new Dictionary<Collider, Stay>();
     public HurtType hurtType;
 
 
@@ -46,32 +56,37 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // No exit message arrives when the zone is switched off, so every stay ends here. A hit
+        // that is still queued then finds its stay gone and is dropped.
+        stays.Clear();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == Data.self.playerLayer || 
             other.gameObject.layer == Data.self.RabbitLayer)
         {
-            // The timer is zeroed on entry, so the first repeat hit comes a full interval later.
-            hurtTime[other] = 0;
+            // Each entry opens a new stay with a zeroed timer, so the first repeat hit comes a full
+            // interval later.
+            Stay stay = new Stay();
+            stays[other] = stay;
             Biont bt = other.GetComponent<Biont>();
             if (bt != null)
             {
-                if (other.gameObject == Data.self.CurPlayer.gameObject)
+                bool isCurPlayer = other.gameObject == Data.self.CurPlayer.gameObject;
+                // The entry hit is queued through Tool.SetCoroutine with 0.4 and uses the
+                // configured hurtType, while repeat hits in OnTriggerStay use HurtType.NON.
+                Tool.SetCoroutine(this, delegate ()
                 {
-                    // The entry hit is queued through Tool.SetCoroutine with 0.4 and uses the
-                    // configured hurtType, while repeat hits in OnTriggerStay use HurtType.NON.
-                    Tool.SetCoroutine(this, delegate ()
+                    // Skip the hit if the target has left since, even if it has come back:
+                    // the new entry has queued a hit of its own.
+                    if (stays.TryGetValue(other, out Stay current) && current == stay)
                     {
-                        bt.SetReceiveAttack(curDamage / 2, Vector3.zero, false, hurtType);
-                    }, 0.4f);
-                }
-                else
-                {
-                    Tool.SetCoroutine(this, delegate ()
-                    {
-                        bt.SetReceiveAttack(curDamage, Vector3.zero, false, hurtType);
-                    }, 0.4f);
-                }
+                        bt.SetReceiveAttack(isCurPlayer ? curDamage / 2 : curDamage, Vector3.zero, false, hurtType);
+                    }
+                }, 0.4f);
             }
         }
     }
@@ -81,17 +96,21 @@
         if (other.gameObject.layer == Data.self.playerLayer ||
             other.gameObject.layer == Data.self.RabbitLayer)
         {
-            // A collider with no entry reads as 0, so one missed by OnTriggerEnter starts a fresh
+            // A collider missed by OnTriggerEnter has no stay yet and starts one with a fresh
             // timer. Example: with interval 1 and 0.25 per step the timer goes 0.25, 0.5, 0.75,
             // 1.0, and the fifth step sees 1.0, hits and resets.
-            hurtTime.TryGetValue(other, out float time);
-            if(time < hurtInterval)
+            if (!stays.TryGetValue(other, out Stay stay))
             {
-                hurtTime[other] = time + Tool.deltaTime;
+                stay = new Stay();
+                stays[other] = stay;
+            }
+            if(stay.hurtTime < hurtInterval)
+            {
+                stay.hurtTime += Tool.deltaTime;
             }
             else
             {
-                hurtTime[other] = 0;
+                stay.hurtTime = 0;
                 Biont bt = other.GetComponent<Biont>();
                 if (bt != null)
                 {
@@ -110,11 +129,9 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == Data.self.playerLayer ||
-            other.gameObject.layer == Data.self.RabbitLayer)
-        {
-            // Leaving drops that collider's timer so re-entry does not inherit partial progress.
-            hurtTime.Remove(other);
-        }
+        // Leaving ends the stay, so re-entry does not inherit partial progress and a queued entry
+        // hit no longer lands. The layer is not checked, because it may have changed while the
+        // collider was inside; removing a collider that has no stay does nothing.
+        stays.Remove(other);
     }
 }
